Checking whether existing files can be added reads the parent project of every selected node, even once the selection is known to span several projects. The editor may ask this often, so a large mixed selection should be answered as soon as it is settled, with the same answer as today.

ProjectSelection walks the whole selection, reads ParentProject on each node and collects every distinct non-null project. According to the header comment, both CanExecute and Execute rely on it, and the files go to the one project the selection belongs to. So the only useful question is whether there is exactly one project. Once a second distinct project turns up the answer is fixed, yet the loop keeps reading parents and running Contains against a list that can grow with each further project. CanExecute is probably queried again whenever command state refreshes, which makes this the path worth trimming.

I stop the loop as soon as the list holds two projects. With projects A, B and C selected in that order, the method returns [A, B, C] now and will return [A, B]; either way the count is not one. With 500 nodes where the first is in A and the second in B, it reads ParentProject 500 times now and twice afterwards. A selection lying wholly in A still has to be read to the end, because its last node could belong elsewhere, and it still gives [A].

I considered returning a single ProjectNode or null instead of a list, but that would mean reworking both callers for little further gain. Keeping the list, its first-seen order and the Contains comparison leaves the private signature alone. I still have to check that neither caller uses entries past the first; the header comment suggests they do not. The main window builds the action from a resolver only, so it is unaffected. The method's summary and the header comment both need to mention the limit, since they describe a full set of projects.

Nodes without a parent project are still ignored and do not count towards the two. One corner shifts: a null node placed after the second project throws today and is no longer reached. A test should pin down that a lazily produced selection is not enumerated past the second distinct project, that one project repeated over many nodes still yields one entry, and that parentless nodes ahead of A and B change nothing.

@@ -1,6 +1,6 @@
 /*
  * Adds files the user picks in an open-file dialog to the one project that the current selection
- * belongs to. CanExecute and Execute both reduce the selection to distinct parent projects with
+ * belongs to. CanExecute and Execute both reduce the selection to at most two parent projects with
  * ProjectSelection. Execute picks a target folder with GetNewItemsParent and a dialog filter with
  * GetOpenFilter. Files whose item definition needs updating are first put to the user file by
  * file, and those they accept go through the progress window. Each remaining path is then stored
@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Returns each selected node's parent project once, in first-seen order, and ignores nodes
-        /// with no parent project; a null selection gives an empty list.
+        /// Returns the distinct parent projects of the selected nodes in first-seen order, stopping
+        /// at the second one, because callers only tell a single project from none or several.
+        /// Nodes with no parent project are ignored; a null selection gives an empty list.
         /// </summary>
         private List<ProjectNode> ProjectSelection(IEnumerable<IHierarchyNode> selection)
         {
@@ -253,9 +254,16 @@
             foreach (IHierarchyNode node in selection)
             {
                 ProjectNode project = node.ParentProject;
-                if (project != null && !list.Contains(project))
-                {
-                    list.Add(project);
+                if (project == null || list.Contains(project))
+                {
+                    continue;
+                }
+
+                list.Add(project);
+                if (list.Count > 1)
+                {
+                    // The remaining nodes cannot bring the selection back to a single project.
+                    break;
                 }
             }
 
